A customer's site and user lists are empty before anything has been fetched, and just as empty when the cloud says there are none. A view therefore cannot tell "not fetched yet" from "this customer has no sites". Let callers see, for each list separately, whether it has been fetched successfully at least once, and notify property listeners when that becomes true. The lists themselves should behave as before.

Both backing fields, `_sites` and `_users`, start as zero-length arrays, and `DoUpdateSites` and `DoUpdateUsers` overwrite the lists with whatever the cloud returns. Nothing records that a fetch has happened. For a customer that really has no sites, `Sites.Count` is 0 before `UpdateSites` runs and 0 after it, so a view that shows "no sites" on an empty list is making that claim before anyone has asked the cloud.

Starting the fields as null would carry the same information, but any code that enumerates `Sites` or `Users` on a fresh customer would then break. Fresh objects are common: `User` constructs a new `Customer` for an unknown ID and another for `OwnCustomer`. I prefer two read-only booleans, `SitesLoaded` and `UsersLoaded`, which leave the lists alone. They have to be separate because the two lists are fetched by separate commands, and one can succeed while the other fails. Setting them inside the list setters would be shorter, but those setters probably also run when a newly created site or user is appended, and a list holding only that one entry has not been fetched. The two fetch methods are the only places that know a full answer has arrived.

Order matters inside those methods. I assign the list first and raise the flag afterwards, so a listener reacting to `SitesLoaded` already finds the fetched content in `Sites`. A listener reacting to `Sites` during the very first fetch still sees the flag as false, but the second notification follows immediately in the same method and corrects it. If the await throws, neither the list nor the flag is touched: a first failure leaves the flag false, and a failure after an earlier success leaves it true with the older list in place. That fits the meaning "fetched at least once"; it does not promise freshness.

With a customer that has no sites, today's observable state goes from count 0 to count 0. With the flags it goes from count 0 and `SitesLoaded` false to count 0 and `SitesLoaded` true. With a customer that has two users, `Users.Count` goes from 0 to 2 as it does now, and `UsersLoaded` turns true alongside it while `SitesLoaded` stays false if only the users were fetched. The flag notification is raised only on the first change, so repeated refreshes produce one for each list over the object's lifetime, while the list notification still comes with every fetch.

A test should pin down that both flags are false on a new customer, that an empty reply turns the matching flag true and leaves the other alone, that a failed first fetch leaves it false, and that creating a site before any fetch does not set it. It should also check that the list is already assigned when the flag notification arrives, and that a second successful fetch raises no further flag notification.

@@ -32,6 +32,17 @@
 		public AsyncCommand Update { get; }
 		public AsyncCommand UpdateSites { get; }
 		public AsyncCommand UpdateUsers { get; }
+		/// <summary>
+		/// False until the sites have been fetched once. While it is false, Sites is empty or holds
+		/// only sites created through this object, so an empty list does not mean that the customer
+		/// has no sites.
+		/// </summary>
+		public bool SitesLoaded { get; private set; } = false;
+		/// <summary>
+		/// False until the users have been fetched once; the same reservation applies to Users. The
+		/// two lists are fetched separately, so one flag can be true while the other is false.
+		/// </summary>
+		public bool UsersLoaded { get; private set; } = false;
 
 		private IReadOnlyList<SiteInfo> _sites = new SiteInfo[0];
 		private IReadOnlyList<UserInfo> _users = new UserInfo[0];
@@ -72,10 +83,21 @@
 
 		private async Task DoUpdateSites() {
 			Sites = await Cloud.GetCustomerSites(ID);
+			// Set after the list, so that listeners to the flag find the fetched sites in place. A
+			// failed fetch throws above and leaves the flag as it was.
+			if (!SitesLoaded) {
+				SitesLoaded = true;
+				OnPropertyChanged(nameof(SitesLoaded));
+			}
 		}
 
 		private async Task DoUpdateUsers() {
 			Users = await Cloud.GetCustomerUsers(ID);
+			// Same order as for the sites: first the list, then the flag.
+			if (!UsersLoaded) {
+				UsersLoaded = true;
+				OnPropertyChanged(nameof(UsersLoaded));
+			}
 		}
 
 		public async Task<SiteInfo> CreateSite(string name) {
